A report grid column settles whether it is visible and whether it merges equal cells when it is built, and neither can change afterwards. A column the report hides by default therefore stays hidden for the life of the column view model, and merging cannot be switched off to read every row.

Let both settings be changed while the grid is open, with bindings notified. Columns the report never shows must stay hidden, and merging must stay limited to columns that allow it. It should be possible to tell whether a column differs from its report defaults and to restore them. Initial values must not change.

The column view model takes its display settings from the wrapper in the constructor and exposes them as getter-only properties. Visible and AllowMerge both work this way. Once the constructor returns, nothing can assign either of them, and the file's own header says that IsEvenBand is the only value that changes later. That suits a name or a property type, but these two are things a person looking at a report reasonably wants to adjust.

The visibility line shows the gap best. It combines three conditions: the name is not GuidString, the column is not a splitter, and the wrapper does not have IsDefaultHidden set. The first two say that a column is never meant to be seen. The third, going by its name, describes only a starting state. Collapsing all three into one fixed boolean loses that difference, so a column that merely starts hidden is treated exactly like one that must never appear.

Merging has a similar shape. AllowMerge is copied straight from the wrapper and never changes. I read the name as a permission: the report says that equal cells in this column may be merged. A user who wants to see a value on every row has no way to turn that off through the view model, even though not merging is always a harmless choice for a column that allows merging.

The mechanism for changing values already exists here. IsEvenBand keeps a private bool field and passes it to SetPropertyValue in its setter. Both settings I want to open up are also bool, so I can call that method in exactly the same form. It takes no property name at the call, so it probably picks up the calling member's name, which means each call should sit inside the setter of the property it belongs to and not in a shared helper.

I split the visibility rule in two. CanBeVisible holds the name and splitter conditions, and IsVisibleByDefault adds the default-hidden condition on top. The conditions keep their order and their short-circuiting, so the starting value of Visible is the same for every combination of inputs. For merging, CanMerge holds the wrapper's value and serves both as the limit and as the default.

The constructor assigns the backing fields directly instead of going through the new setters. There is nothing to announce while the object is being built, and the setters also refresh the customised state, which would otherwise be computed halfway through construction. That state starts as false, which is right, because both settings begin at their defaults.

The limits belong in the setters. Visible stores the requested value combined with CanBeVisible, and AllowMerge does the same with CanMerge. I prefer this to throwing on a forbidden request, because these properties are meant for bindings, and a bulk action such as showing every column should be able to pass over a splitter without special handling. The limits are also public, so a column menu can leave out a choice that would have no effect.

Take a column named Total that is not a splitter and has IsDefaultHidden set. Under the present lines Visible is false and there is no way to make it true. Under the new lines it also starts as false, with CanBeVisible true and IsVisibleByDefault false. Setting Visible to true makes it true and IsCustomized true; calling ResetToDefaults makes both false again.

Now take a splitter column. Today its Visible is false, and afterwards it still starts as false. Setting it to true stores true combined with a false CanBeVisible, so it stays false and IsCustomized stays false too. The GuidString column behaves the same way. For merging, a column whose wrapper allows it starts as true, can be set to false and back to true, while a column whose wrapper does not allow it stays false whatever is requested.

IsCustomized is stored and not computed on each read, because a reset command bound to it needs a notification when it changes. Each of the two setters recomputes it from both settings, so restoring visibility does not clear it while merging is still switched off. The price is a small ordering effect: someone handling the change of Visible may still read the previous IsCustomized, since that follows immediately afterwards. Its own notification then brings a binding up to date.

ResetToDefaults goes through the public setters so that bindings hear about it. If both settings have been changed, IsCustomized remains true after the first assignment and becomes false after the second, so it never passes through a misleading state. I considered rebuilding the column view model to restore it, but that would also replace IsEvenBand and every reference other code holds to the object.

Existing readers keep compiling, because the names, types and getters of Visible and AllowMerge stay as they are. The report grid view model asks whether any column is visible and branches on AllowMerge; both reads get the same values as today until somebody changes a setting. Whether it reacts to a later change, or only reads these while setting up, still has to be checked when a menu is wired to the new setters. Bindings to the two properties are probably one-way now, since a getter-only property cannot be a two-way target.

I leave the sort, group and alignment settings fixed. SortIndex and GroupIndex are integers whose meaning depends on the other columns, so changing one in isolation could leave the set inconsistent, and that coordination does not belong in a single column. Two comments do need correcting: the header's claim that only IsEvenBand changes, and the remark beside its setter that every other property is fixed at construction.

Tests should pin the starting value of Visible for all combinations of GuidString, splitter and default-hidden, and of AllowMerge for both wrapper values. Then they should cover showing a default-hidden column, being refused on a splitter, and switching merging off and on. The most useful case changes both settings, restores one by hand, checks that IsCustomized is still true, and then resets and checks that it is false. Change notifications for Visible, AllowMerge and IsCustomized deserve an assertion by property name.

@@ -1,9 +1,11 @@
 /*
- * Holds the display settings for one report grid column. They are computed once in the constructor
- * from a PropDescWrapper and an optional IPropertyDescriptor, then exposed as read-only properties
- * to the template selectors and behaviors. When a descriptor is present, its value templates are
- * looked up by key in a resource dictionary loaded from the descriptor's ResourcesPath. IsEvenBand
- * is the only value that changes after construction.
+ * Holds the display settings for one report grid column. They are computed in the constructor
+ * from a PropDescWrapper and an optional IPropertyDescriptor, then exposed as properties to the
+ * template selectors and behaviors. When a descriptor is present, its value templates are looked
+ * up by key in a resource dictionary loaded from the descriptor's ResourcesPath.
+ * Most settings are fixed after construction. Visible and AllowMerge can be changed within the
+ * limits the report sets (CanBeVisible and CanMerge) and restored with ResetToDefaults;
+ * IsCustomized follows them. IsEvenBand can be changed freely.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	{
 
 		private bool isEvenBand;
+		private bool visible;
+		private bool allowMerge;
+		private bool isCustomized;
 
 		/// <summary>
 		/// Static and reassigned by every constructor call that has a descriptor, so
@@ -49,12 +54,19 @@
 			Description = propertyDescriptor?.GetDescriptionText(servers) ?? propDescWrapper.DescriptionText;
 			// Every column except the one named Selection is read-only.
 			ReadOnly = Name != "Selection";
-			Visible = Name != "GuidString" && !propDescWrapper.IsSplitter && !propDescWrapper.IsDefaultHidden;
+			// The GuidString column and splitter columns are never shown, whereas a default hidden
+			// column only starts hidden. The backing fields of Visible and AllowMerge are assigned
+			// directly, so construction raises no change notification.
+			CanBeVisible = Name != "GuidString" && !propDescWrapper.IsSplitter;
+			IsVisibleByDefault = CanBeVisible && !propDescWrapper.IsDefaultHidden;
+			visible = IsVisibleByDefault;
 			Sorted = propDescWrapper.AllowSort;
 			SortIndex = propDescWrapper.SortIndex;
 			SortedByAscending = propDescWrapper.SortedByAscending;
 			GroupIndex = propDescWrapper.GroupBy;
-			AllowMerge = propDescWrapper.AllowMerge;
+			// A column that may merge its cells does so by default.
+			CanMerge = propDescWrapper.AllowMerge;
+			allowMerge = CanMerge;
 			FarAlignment = propDescWrapper.FarAlignment;
 			IsNumeric = TypeHelper.IsNumeric(PropertyType);
 			IsMoney = typeof(IMoney).IsAssignableFrom(PropertyType);
@@ -84,6 +96,23 @@
 			// formatter.
 			IsComparable = typeof(IComparable).IsAssignableFrom(PropertyType) && !IsValueFormatter
 				|| typeof(IMoney).IsAssignableFrom(PropertyType);
+		}
+
+		/// <summary>
+		/// Restores the visibility and cell merging that the report defines for this column.
+		/// The other settings, including IsEvenBand, are left alone.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			Visible = IsVisibleByDefault;
+			AllowMerge = CanMerge;
+		}
+
+		private void UpdateIsCustomized()
+		{
+			// Both settings are compared each time, so restoring one of them does not hide a
+			// change that is still in place on the other.
+			IsCustomized = Visible != IsVisibleByDefault || AllowMerge != CanMerge;
 		}
 
 		private static DataTemplate GetDataTemplate(string templateKey)
@@ -120,12 +149,48 @@
 		public string Caption { get; }
 		public string Description { get; }
 		public bool ReadOnly { get; }
-		public bool Visible { get; }
+		/// <summary>
+		/// False for columns that the report never shows; Visible then stays false.
+		/// </summary>
+		public bool CanBeVisible { get; }
+		public bool IsVisibleByDefault { get; }
+
+		/// <summary>
+		/// Starts as IsVisibleByDefault. A request to show a column that cannot be visible is
+		/// ignored.
+		/// </summary>
+		public bool Visible
+		{
+			get => visible;
+			set
+			{
+				SetPropertyValue(ref visible, value && CanBeVisible);
+				UpdateIsCustomized();
+			}
+		}
+
 		public bool Sorted { get; }
 		public int SortIndex { get; }
 		public bool? SortedByAscending { get; }
 		public int GroupIndex { get; }
-		public bool AllowMerge { get; }
+		/// <summary>
+		/// Whether the report lets this column merge its cells; also the default of AllowMerge.
+		/// </summary>
+		public bool CanMerge { get; }
+
+		/// <summary>
+		/// Starts as CanMerge. A request to merge a column that cannot merge is ignored.
+		/// </summary>
+		public bool AllowMerge
+		{
+			get => allowMerge;
+			set
+			{
+				SetPropertyValue(ref allowMerge, value && CanMerge);
+				UpdateIsCustomized();
+			}
+		}
+
 		public bool FarAlignment { get; }
 		public string DisplayFormat { get; }
 		public bool IsNumeric { get; }
@@ -137,11 +202,20 @@
 		public bool IsValueFormatter { get; }
 		public bool IsValueDescriptionFormatterOrTemplate { get; }
 
+		/// <summary>
+		/// True while Visible or AllowMerge differs from the report's default.
+		/// </summary>
+		public bool IsCustomized
+		{
+			get => isCustomized;
+			private set => SetPropertyValue(ref isCustomized, value);
+		}
+
 		public bool IsEvenBand
 		{
 			get => isEvenBand;
-			// Stored through SetPropertyValue, unlike the other properties, which are fixed at
-			// construction.
+			// Stored through SetPropertyValue, like Visible, AllowMerge and IsCustomized; the
+			// remaining properties are fixed at construction.
 			set => SetPropertyValue(ref isEvenBand, value);
 		}
 	}
